On a product entry item, the gross total can differ by cents from the quantity times unit price the item itself reports, and nothing exposes that gap. Let callers read the total implied by the reported values and the signed difference, leaving existing totals unchanged.

TotalBruto multiplies the unrounded converted price by the unrounded converted quantity and rounds once to two places. PrecoUnitario, on the other hand, rounds the converted price to DecimaisPrecoUnitario on every read. Anyone who multiplies the values the item reports can therefore land on a different total, and the comment beside TotalBruto already admits as much. The item offers no way to tell whether that happened or by how much, so each consumer has to redo the multiplication and pick a rounding for it.

I don't want to change TotalBruto to use the rounded values. It would make the numbers agree, but it would throw away precision from the conversion and alter totals that callers rely on today. Two read-only values next to it are enough: one gives the total that follows from Quantidade and PrecoUnitario, the other gives TotalBruto minus that. Both use the same two-place rounding as TotalBruto, so the difference is always in whole cents. Having no setter, they should probably stay out of whatever is persisted, though the mapping still has to be checked. The constructor signature is untouched, so the factory that builds these items keeps working as it does.

Take a converted price of 1.2345, a quantity of 3 and two decimal places for the price. TotalBruto is 3.70 today and remains so; the reported price is 1.23, the implied total is 3.69 and the difference is 0.01. With a price of 1.2355, TotalBruto is 3.71 while the reported 1.24 implies 3.72, so the difference is -0.01. The sign matters, and I keep it rather than returning an absolute value.

Tests should pin both signs, plus a case where the price keeps four decimal places: 1.2345 times 3 then gives 3.70 either way and a difference of zero. The new values depend on ConversaoQuantidadePreco just as TotalBruto does, so they are only usable after the full constructor has run, and the comment on that property needs to say so.

@@ -59,7 +59,20 @@
         }
 
         /// <summary>
-        /// Set only by the full constructor; PrecoUnitario and TotalBruto both depend on it.
+        /// Gross total implied by Quantidade and PrecoUnitario as this item reports them, both
+        /// already rounded to their own decimal places. It can differ from TotalBruto.
+        /// </summary>
+        public virtual decimal TotalBrutoValoresArredondados
+        {
+            get
+            {
+                return (PrecoUnitario * Quantidade).ArredondarParaDuasCasasDecimais();
+            }
+        }
+
+        /// <summary>
+        /// Set only by the full constructor; PrecoUnitario, TotalBruto and the values derived
+        /// from them depend on it.
         /// </summary>
         public virtual ConversaoQuantidadePreco ConversaoQuantidadePreco { get; protected set; }
         #endregion
@@ -134,5 +147,14 @@
                 return (ConversaoQuantidadePreco.PrecoUnitario * ConversaoQuantidadePreco.Quantidade).ArredondarParaDuasCasasDecimais();
             }
         }
+
+        /// <summary>
+        /// TotalBruto minus TotalBrutoValoresArredondados: positive when the reported quantity
+        /// and price fall short of the gross total, negative when they exceed it.
+        /// </summary>
+        public virtual decimal DiferencaArredondamentoTotalBruto
+        {
+            get { return TotalBruto - TotalBrutoValoresArredondados; }
+        }
     }
 }
